The contract of GetSecurityKeys on the COM interface for the Security Key Service contradicts itself. The documentation says that the starting token ID and the requested key count can be null, while the nullability annotations on both parameters say they never are. Neither place tells COM clients how to leave such a value unspecified. Please make the documentation and annotations agree that both may be null, and explain what null means to .NET and COM callers, including how an empty value differs from a Null one. Runtime behaviour, signatures and the COM layout must stay unchanged.

GetSecurityKeys takes a group ID and two loosely typed values, startingTokenId and requestedKeyCount, both declared as object. The parameter documentation says of each that it can be null. The declaration marks each with NotNull. Both statements are aimed at the same caller, and they cannot both hold. The only parameter that the declaration allows to be null is securityGroupId, about which the documentation says nothing of the kind. Someone reading the text and someone following code analysis warnings therefore come away with opposite rules for the same call.

I take the documentation as the intended contract. It grants null explicitly and separately for both parameters, and an object-typed parameter for what is plainly a number makes most sense when the value may be absent. NotNull looks like the slip. The opposite resolution, striking the permission from the text, would withdraw something callers have been told they may do, which is much harder to justify. The abstract service class implements this method explicitly with the same three parameter types, and how it treats null still has to be checked there before this goes in; it probably accepts it, given the published text.

The interface is COM visible, so correcting the annotations serves only half of its audience. An object parameter crosses the COM boundary as a VARIANT, and a COM author thinks in variant types, not in null references. An empty VARIANT, VT_EMPTY, arrives in .NET as null. A VARIANT holding Null, VT_NULL, arrives as DBNull.Value, which is a real object. The two are easily confused, since several COM languages have keywords for both, and nothing at this spot warns about it. I want the general rule on the interface itself and the specific consequence on the method.

Take a call with "SecurityGroup1", null and null. Under the present declaration, the text permits it, yet analysis that honours the annotations has reason to flag both the second and the third argument. With CanBeNull on both, the text and the annotations agree and there is nothing left to flag. The values handed to the implementation are the same in either case. Now take a COM client that passes a VT_NULL variant as the key count: the implementation receives DBNull.Value both today and afterwards, but the documentation will now say so and point to an empty VARIANT as the right way to leave the count out.

The obvious alternative is to give the two parameters default values, so that callers could leave them off. I decide against it. It would mark the parameters as optional in metadata, which can show up in an exported type library, and that is a larger promise than this problem calls for. A further interface member is worse still, because it would break the class that implements the interface and shift the COM contract. Translating DBNull into null is not something an interface can do, so I document the distinction and leave behaviour alone.

Compatibility is straightforward. The method name, the parameter names, their types and order, the return type, and the NotNull, Description and Throws attributes on the method all stay. The client component that casts its service object to this interface keeps compiling and gets the same object. What does change for developers is analysis: warnings about passing null go away, while an implementation that dereferences either argument without a check may now earn one. That is a useful warning, because the documentation already obliges it to cope. If the implementing class repeats NotNull on its own parameters, it should follow suit.

I also want the method remarks to say that either value, or both, can be null, and to carry a short example, since a pair of bare nulls is hard to interpret at a call site. As for tests, a reflection check could pin that both object parameters carry CanBeNull and neither carries NotNull. A behavioural test belongs with the implementation: null for the token only, for the count only, and for both. The documentation should not promise which keys come back in those cases, because the service decides that.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Provides access to OPC UA PubSub Security Key Service model (SKS).
     /// </summary>
+    /// <remarks>
+    /// <para>COM clients pass the arguments declared as <see cref="object"/> in a <c>VARIANT</c>. This allows a value to be
+    /// either given, or left unspecified.</para>
+    /// <para>An unspecified value is <c>null</c> in .NET, and an empty <c>VARIANT</c> (<c>VT_EMPTY</c>) in COM.</para>
+    /// <para>A <c>VARIANT</c> that holds the Null value (<c>VT_NULL</c>) is something different: It is received as
+    /// <see cref="F:System.DBNull.Value"/>, which is not a <c>null</c> reference. Do not use it for unspecified values.</para>
+    /// </remarks>
     [CLSCompliant(false)]
     [Description("Provides access to OPC UA PubSub Security Key Service model (SKS).")]
     [Guid("19406528-82E3-4F71-9755-9981A1ED9CD7")]
@@ -51,15 +58,36 @@
         /// Retrieves the security keys for a security group.
         /// </summary>
         /// <param name="securityGroupId">The security group id of the security group.</param>
-        /// <param name="startingTokenId">ID of the current security token of the security group. Can be <c>null</c>.</param>
-        /// <param name="requestedKeyCount">The number of requested keys. This parameter can be <c>null</c>.</param>
+        /// <param name="startingTokenId">
+        /// ID of the current security token of the security group. Can be <c>null</c>, when the caller has no particular
+        /// token to start from.
+        /// </param>
+        /// <param name="requestedKeyCount">
+        /// The number of requested keys. Can be <c>null</c>, when the caller does not ask for a particular number of keys.
+        /// </param>
         /// <returns>The security keys.</returns>
         /// <exception cref="T:System.Exception">Generic error.</exception>
-        /// <remarks>This method corresponds to calling <see cref="M:BriviNex.EasyOpc.UA.NodeService.IUANodeManager.ExecuteCall(BriviNex.EasyOpc.UA.UAEndpointDescriptor,BriviNex.EasyOpc.UA.NodeOperationModel.UAExecuteCallArguments)"/> on the SKS GetSecurityKeys method.</remarks>
+        /// <remarks>
+        /// <para>This method corresponds to calling <see cref="M:BriviNex.EasyOpc.UA.NodeService.IUANodeManager.ExecuteCall(BriviNex.EasyOpc.UA.UAEndpointDescriptor,BriviNex.EasyOpc.UA.NodeOperationModel.UAExecuteCallArguments)"/> on the SKS GetSecurityKeys method.</para>
+        /// <para>Either of <paramref name="startingTokenId"/> and <paramref name="requestedKeyCount"/>, or both, can be
+        /// <c>null</c>.</para>
+        /// <para>The arguments are not declared as optional, and must always be present in the call. In order to leave
+        /// a value unspecified, COM clients pass an empty <c>VARIANT</c> (<c>VT_EMPTY</c>), and not the Null value
+        /// (<c>VT_NULL</c>).</para>
+        /// </remarks>
+        /// <example>
+        /// Retrieving the keys without specifying the starting token, or the number of keys:
+        /// <code>
+        /// SecurityKeysInfo securityKeysInfo = securityKeyService.GetSecurityKeys("SecurityGroup1", null, null);
+        /// </code>
+        /// </example>
         [NotNull]
         [Description("Retrieves the security keys for a security group.")]
         [Throws(typeof(Exception))]
-        SecurityKeysInfo GetSecurityKeys([CanBeNull] string securityGroupId, [NotNull] object startingTokenId, [NotNull] object requestedKeyCount);
+        SecurityKeysInfo GetSecurityKeys(
+            [CanBeNull] string securityGroupId,
+            [CanBeNull] object startingTokenId,
+            [CanBeNull] object requestedKeyCount);
 
         #endregion
     }
